In the audience client, `Send` does two jobs in one block: it launches the display process and it writes a message down the pipe. The "dispose the old process handle, then clear it" step is also written out twice, once in `Send` and once in `Close`. I want launching, writing and releasing the handle to read as separate steps. Behaviour must not change at all: the same messages, the same timeouts and the same error box.

Today the whole of `Send` sits inside one try block. If `IsRunning` is false, it builds the executable path under the AudienceDisplay folder and throws `FileNotFoundException` when the file is missing. It then disposes and nulls `_process` and starts the display, throwing `IOException` if `Process.Start` returns null. After that it opens a `NamedPipeClientStream`, waits up to 5000 ms in `Connect`, and writes the serialized message as one line. Any exception reaches the single catch, which shows the "Audience display could not be reached" box and returns false. `Close` repeats the same `_process?.Dispose(); _process = null;` pair at its end. So the one rule for releasing the handle exists in two places, and the launch and write logic is hard to read separately.

I plan to move the launch into a private `StartDisplay` and the pipe write into a private `WriteMessage`. `Send` keeps its try/catch and becomes "start if not running, then write". Both helpers let their exceptions reach that catch, so the error box and the false result stay exactly as they are. The shared dispose-and-null pair becomes `ReleaseProcess`, which both `StartDisplay` and `Close` call. I am not moving the try/catch into the helpers or giving `Close` its own pipe write. That would change when the error box appears, for example if the exit message fails during shutdown, and this should stay a pure refactor. `Close` still goes through `Send`, so the "exit" message takes the same path as before.

Two comments need updating. The one that says a missing executable is "caught below" and the one that says a connect timeout "goes to the catch block" would both become untrue once that code sits in helpers without a catch. They now say the exception is reported by `Send`. All literal values stay the same: the pipe name, the 5000 ms connect wait, the 1500 ms exit wait and the message texts.

Two examples. First, suppose no display is running and the executable exists. Now and after the change, `Send(new AudienceMessage("image", path))` starts the process, connects, writes one JSON line and returns true. Second, suppose the executable is missing. Now and after the change, the box reads "Audience display could not be reached: Audience display executable is missing from the AudienceDisplay folder." and `Send` returns false. If `Process.Start` itself throws, `_process` stays null in both versions, because the release still happens before the start call.

A test should pin down three things. A missing executable must make `Send` return false and leave `IsRunning` false. Two `Send` calls in a row must reuse one process, since `StartDisplay` runs only when `IsRunning` is false. After `Close`, `IsRunning` must be false. The callers only use `Send`, `Close` and `IsRunning`, and none of those signatures change.

@@ -23,23 +23,8 @@
     {
         try
         {
-            if (!IsRunning)
-            {
-                var executable = Path.Combine(AppContext.BaseDirectory, "AudienceDisplay", "QAndAAudienceDisplay.exe");
-                // A missing executable is caught below and reported like any other failure.
-                if (!File.Exists(executable)) throw new FileNotFoundException("Audience display executable is missing from the AudienceDisplay folder.", executable);
-                _process?.Dispose();
-                _process = null;
-                _process = Process.Start(new ProcessStartInfo(executable, _pipeName) { UseShellExecute = false })
-                    ?? throw new IOException("Audience display did not start.");
-            }
-
-            using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
-            // Waits up to 5000 ms for the display to open its end of the pipe; a timeout goes to
-            // the catch block.
-            pipe.Connect(5000);
-            using var writer = new StreamWriter(pipe) { AutoFlush = true };
-            writer.WriteLine(JsonSerializer.Serialize(message));
+            if (!IsRunning) StartDisplay();
+            WriteMessage(message);
             return true;
         }
         catch (Exception ex)
@@ -55,10 +40,35 @@
         Send(new AudienceMessage("exit"));
         // Gives the display 1500 ms to exit after the "exit" message before killing it.
         if (_process != null && !_process.WaitForExit(1500)) _process.Kill();
+        ReleaseProcess();
+    }
+    public void Dispose() => Close();
+
+    private void StartDisplay()
+    {
+        var executable = Path.Combine(AppContext.BaseDirectory, "AudienceDisplay", "QAndAAudienceDisplay.exe");
+        // A missing executable is thrown here and reported by Send like any other failure.
+        if (!File.Exists(executable)) throw new FileNotFoundException("Audience display executable is missing from the AudienceDisplay folder.", executable);
+        ReleaseProcess();
+        _process = Process.Start(new ProcessStartInfo(executable, _pipeName) { UseShellExecute = false })
+            ?? throw new IOException("Audience display did not start.");
+    }
+
+    private void WriteMessage(AudienceMessage message)
+    {
+        using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
+        // Waits up to 5000 ms for the display to open its end of the pipe; a timeout is thrown
+        // here and reported by Send.
+        pipe.Connect(5000);
+        using var writer = new StreamWriter(pipe) { AutoFlush = true };
+        writer.WriteLine(JsonSerializer.Serialize(message));
+    }
+
+    private void ReleaseProcess()
+    {
         _process?.Dispose();
         _process = null;
     }
-    public void Dispose() => Close();
 }
 
 public sealed record AudienceStanding(int Rank, string Name, int Total);
